The work-order subreport for items awaiting credit always prints the same sections. A report that hosts it cannot ask for a summary without the individual item rows, cannot leave out the grand totals or the per-work-order subtotals, and cannot bring up the vendor and work order titles, which start out hidden.

Let a hosting report choose, separately for each of these four parts, whether it prints, and let it read the current choice back. A host that asks for nothing must get exactly the output it gets today.

The class holds each section of the layout in a private field: detail for the item rows, reportHeader1 for the vendor and work order titles, reportFooter1 for the grand totals and groupFooter1 for the per-work-order subtotals. Each section carries its own visibility, as the remark on reportHeader1 shows, since InitializeComponent sets it to Visible = false. Because the fields are private, only the class itself can reach that setting.

That matters because this is a subreport, and its shape is really the host's concern. ItemsAwaitingCreditByWorkorder constructs it with its ReportSettings and assigns it straight to a subreport control, so that moment is the natural one to say what should print. Today there is nothing to say it with. The title section is the clearest case: it is laid out, it is hidden, and a host has no means of showing it.

I want four boolean properties, one for each of those sections, which read and write the section's own Visible. Keeping no separate flag is deliberate. A flag would need a default, and that default would have to repeat whatever InitializeComponent chooses; if the two ever drifted apart, the property would report one thing and the page would show another. Passing straight through means the starting value is always the layout's value, and a host that never touches the properties changes nothing.

Making the section fields public would be shorter, but it would hand hosts the height, the controls and the events of each section along with its visibility, and would tie them to designer names like groupFooter1. Extra constructor arguments are the other candidate. The host already calls the constructor with one argument, though, and four booleans in a row would be hard to read at the call. Named properties stay optional and leave that call as it is.

Take the titles first. On a new instance reportHeader1.Visible is false, so ShowReportTitles reads false, assuming the constructor runs InitializeComponent and nothing else alters it. Setting it to true makes reportHeader1.Visible true and the titles can print. Under the present code the same host has no member to set, and the section stays hidden unless the class itself reveals it.

Now take a work order with three items of quantity 2, 3 and 1. The detail section prints once per data row, so today the host gets three rows and then the subtotal line. With ShowItemRows set to false, detail.Visible is false and the three rows drop out, while groupFooter1 is untouched and should still show a quantity of 6. That relies on ActiveReports continuing to feed the summary fields while the detail section is hidden, which I believe it does but which has to be confirmed with a real run, because a summary-only report is the main use of this option.

The group header gets no switch. It is the section that breaks on the work order, and without it the subtotals would have nothing on the page to say which order they belong to. The four options are also independent of each other: turning off ShowWorkOrderTotals says nothing about ShowGrandTotals, and a host that hides everything gets what it asked for. I see no reason to reject combinations. Hiding groupFooter1 takes its rule line along with it, which is right, since that line only exists to sit above the subtotals.

Timing is the one trap. The properties have to be set after construction, when the sections exist, and before the report runs, since switching a section halfway through would leave earlier pages formatted the old way. I put that in the comment at the top, which also needs to mention the options because it currently describes nothing but sections and controls. It still has to be checked that no Format handler in the rest of the class assigns Visible on these sections, as that would override the host's choice.

A test should construct the subreport, check that ShowReportTitles is false, and check that each property returns what was last written without disturbing the other three. A second test should run the three-item work order twice, once untouched to pin the present output and once with ShowItemRows off, and compare the subtotals and grand totals of the two runs, which ought to be equal.

@@ -1,6 +1,8 @@
 /*
  * Declares the sections and controls of the work-order subreport layout; InitializeComponent
  * creates each one, places it, binds it to a data column and attaches its Format handler.
+ * The Show properties let a hosting report choose which sections print. Set them after
+ * construction and before the report runs; left alone, they keep the layout's own settings.
  */
 namespace zennoZo.Reports.ReturnedParts.Subreports {
 	public partial class srItemsAwaitingCreditByWorkorder : DataDynamics.ActiveReports.ActiveReport {
@@ -9,6 +11,17 @@
 		/// part, type, amount and return-date columns.
 		/// </summary>
 		private DataDynamics.ActiveReports.Detail detail;
+		/// <summary>
+		/// Whether the individual item rows print; turn off for a summary by work order.
+		/// </summary>
+		public bool ShowItemRows {
+			get {
+				return this.detail.Visible;
+			}
+			set {
+				this.detail.Visible = value;
+			}
+		}
 		private DataDynamics.ActiveReports.TextBox txtInvoiceNbr;
 		private DataDynamics.ActiveReports.TextBox txtLineNbr;
 		private DataDynamics.ActiveReports.TextBox txtPartNbr;
@@ -29,6 +42,18 @@
 		/// false, so it starts hidden.
 		/// </summary>
 		private DataDynamics.ActiveReports.ReportHeader reportHeader1;
+		/// <summary>
+		/// Whether the vendor and work order column titles print at the top of the subreport;
+		/// off unless the hosting report turns it on.
+		/// </summary>
+		public bool ShowReportTitles {
+			get {
+				return this.reportHeader1.Visible;
+			}
+			set {
+				this.reportHeader1.Visible = value;
+			}
+		}
 		private DataDynamics.ActiveReports.Shape shape1;
 		private DataDynamics.ActiveReports.TextBox lblVendorID;
 		private DataDynamics.ActiveReports.TextBox lblVendorName;
@@ -37,6 +62,17 @@
 		/// Holds the grand totals, summed over every row with SummaryRunning.All.
 		/// </summary>
 		private DataDynamics.ActiveReports.ReportFooter reportFooter1;
+		/// <summary>
+		/// Whether the grand totals print at the end of the subreport.
+		/// </summary>
+		public bool ShowGrandTotals {
+			get {
+				return this.reportFooter1.Visible;
+			}
+			set {
+				this.reportFooter1.Visible = value;
+			}
+		}
 		private DataDynamics.ActiveReports.Shape shape2;
 		private DataDynamics.ActiveReports.TextBox txtTotalQty;
 		private DataDynamics.ActiveReports.TextBox txtTotalCost;
@@ -65,6 +101,17 @@
 		/// Holds the per-work-order subtotals and the rule line drawn above them.
 		/// </summary>
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
+		/// <summary>
+		/// Whether the subtotals and their rule line print after each work order.
+		/// </summary>
+		public bool ShowWorkOrderTotals {
+			get {
+				return this.groupFooter1.Visible;
+			}
+			set {
+				this.groupFooter1.Visible = value;
+			}
+		}
 		private DataDynamics.ActiveReports.Line line2;
 		/// <summary>
 		/// These sums reset at each groupHeader1 break because SummaryGroup names that section.
